When a friend is built from a user document, only the Facebook entry under `_socialIdentity` is read. Any other network stored there is silently dropped. A user who signed in only through another network gets no social identity at all, and a null `Name` and `PhotoURL`.

The friend should pick up every entry whose key names a known login type, and Facebook must behave exactly as today. A friend without Facebook should take its display name and photo from another network's entry. Malformed or id-less entries from other networks should be skipped, not make the whole document fail.

The JSON constructor reads `_id` and `username`, then checks whether `data ["_socialIdentity"]` has a `facebook` key. If it does, it copies `name` into `Name` and `photoURL` into `PhotoURL`, falling back to an empty string for the photo. It then calls `SetSocialNetworkData` with `TTLoginType.Facebook`, the required `id` and the optional `username`. Nothing else under `_socialIdentity` is looked at, even though `SocialIdentities` is a dictionary keyed by `TTLoginType.ToString()`. `SetSocialNetworkData` and `GetSocialNetworkData` already accept any login type. The storage is general and the parsing is not.

This matters because the JSON constructor is the main way friends are made. The Facebook social layer builds its friend list from it, and the request manager builds some requests' `Sender` and `Giver` from it. `TTUser` derives from this class, so the user object probably shares the same limitation. Take a sender who linked a second network and never Facebook. Today that sender arrives with an empty `SocialIdentities`, `Name == null` and `PhotoURL == null`, so the UI has nothing to show.

Facebook stays exactly as strict as it is now. Its `name` and `id` are still read with a plain cast, so a document missing either still throws. `photoURL` and `username` still fall back to `string.Empty` when absent, and a non-empty Facebook name and its photo always win. I read Facebook first, explicitly, so its assignment happens before any other entry is considered. Order in the document then cannot change which name a Facebook user shows.

Every other key gets a lenient reading. The old code was written for one trusted shape. Applying the same casts to arbitrary networks would let an odd second entry break parsing of a document that loads fine today. That would be a regression for every caller. So for non-Facebook entries I skip anything that is not an object. Non-string values count as empty, and an entry whose `id` comes out empty is ignored entirely. It is not registered, and it does not lend its name or photo.

Keys have to be matched to `TTLoginType`. The stored keys are lowercase (`facebook`), while `TTLoginType.ToString()` gives `Facebook`. `Enum.Parse` with ignore-case would do it, but it throws on unknown keys and accepts numeric strings such as "1". So I walk `Enum.GetValues (typeof (TTLoginType))` and compare names with `StringComparison.OrdinalIgnoreCase`. Keys that match nothing are ignored, as all non-Facebook keys are today.

One trap is that a key spelled `Facebook` would also map to `TTLoginType.Facebook`. It would then be read leniently and could overwrite the strict entry's `UserID`. The loop skips any key that parses to `Facebook`, so only the lowercase `facebook` key ever feeds that login type, just like before. Another possible trap: `TTLoginType` probably has members that are not social networks. A stray `_socialIdentity` key with such a name would now become an entry. I accept that, since the stored document then claims exactly that identity.

For the display name, the rule is that the strict Facebook read always assigns `Name` and `PhotoURL`. A lenient read assigns them only while `Name` is still null or empty and the entry's own name is non-empty. `Name` and `PhotoURL` move together, so the photo always belongs to the person whose name is shown. LitJson probably keeps keys in document order, so without Facebook the first named entry in the document wins. If Facebook's name is an empty string, a later network may fill it in, which seems the more useful outcome than showing nothing.

I put the per-entry work into a private method taking the login type, the entry's `JsonData` and a strict flag. The alternative is duplicating the Facebook block with looser casts. The reads keep the old order: name, photo, id, then username inside the `SetSocialNetworkData` call. The empty-id removal in `SetSocialNetworkData` stays the single place where an unusable identity is dropped on the strict path. A small string reader takes the same strict flag. When strict, a present key is cast exactly as the old ternaries did. When lenient, missing, null or non-string values all come back as `string.Empty`.

Here is an example. Take a document whose `_socialIdentity` holds only a `facebook` object with `id` "10", `name` "Ann" and no `photoURL`. Today that gives `Name` "Ann", `PhotoURL` "", and one `Facebook` entry with `UserID` "10" and `UserName` "". Afterwards the result is identical, because the strict path makes the same casts and the same fallbacks.

Now suppose the same document also holds a key for a second network, say `twitter` with `id` "42" and `name` "Ann T". Assume `TTLoginType` probably has a matching member. Today only the Facebook entry appears. Afterwards `GetSocialNetworkData` also returns a component with `UserID` "42" and `UserName` "" for that type, while `Name` stays "Ann". If the `facebook` key were absent, `Name` would become "Ann T" and `PhotoURL` "" instead of both being null. If that second entry had no `id`, nothing would change from today.

Caller-visible differences are limited to friends whose documents carry non-Facebook identities. Those friends gain entries in `SocialIdentities`, and when Facebook is missing they gain a `Name` and `PhotoURL`. The parameterless constructor, `SetSocialNetworkData`, `GetSocialNetworkData`, `ToString` and the comparer are untouched. Callers that set only `ObjectID` keep working. Nothing is written back to the server, so no stored format changes.

The comments have to follow. The class summary, the `SocialIdentities` remark, the constructor comment that says only Facebook is read, and the `Name` and `PhotoURL` docs would all be wrong or incomplete otherwise. No new import is needed. `Enum`, `StringComparison` and `string.IsNullOrEmpty` come from `System`, which is already imported. `JsonData.IsObject` and `IsString` come from LitJson.

A test should pin down four things. The Facebook-only document parses exactly as before, and a document without `facebook` but with a recognised network yields that network's name and entry. A non-Facebook entry without `id`, or with a non-object value, leaves the friend as if it were absent. A capitalised `Facebook` key neither adds nor replaces the strict Facebook entry.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// 	A friend can hold multiple social identities,
-/// 	determined by its <see cref="TTLoginType" />.
+/// 	determined by its <see cref="TTLoginType" />. When built from JSON,
+/// 	every entry under _socialIdentity whose key names a login type is read,
+/// 	not only the Facebook one.
 /// </summary>
 public class TTFriend : TTPerson
 {
 	/// <summary>
 	/// Keyed by TTLoginType.ToString(), so Facebook data sits under "Facebook". There is at most
-	/// one entry per login type.
+	/// one entry per login type. The JSON constructor fills one entry for each _socialIdentity key
+	/// that matches a login type name, ignoring case.
 	/// </summary>
 	public Dictionary<string, TTSocialComponent> SocialIdentities;
 
@@ -34,27 +37,34 @@
 		ObjectID = (string)data ["_id"];
 		UserName = (string)data ["username"];
 
-		// Only the facebook identity is read. Its name and id are required, while photoURL and
-		// username fall back to empty strings.
-		if (data ["_socialIdentity"].Keys.Contains ("facebook")) {
-			Name = (string)data ["_socialIdentity"] ["facebook"] ["name"];
-			PhotoURL = data ["_socialIdentity"] ["facebook"].Keys.Contains ("photoURL") ? (string)data ["_socialIdentity"] ["facebook"] ["photoURL"] : string.Empty;
-
-			SetSocialNetworkData (
-				TTLoginType.Facebook,
-				(string)data ["_socialIdentity"] ["facebook"] ["id"],
-				data ["_socialIdentity"] ["facebook"].Keys.Contains ("username") ? (string)data ["_socialIdentity"] ["facebook"] ["username"] : string.Empty
-			);
-		}
-	}
-
-	/// <summary>
-	/// 	The Social name of the friend.
+		// The facebook identity is read first and strictly: its name and id are required, while
+		// photoURL and username fall back to empty strings. Every other key that names a
+		// TTLoginType is read leniently and skipped when it is malformed or has no id.
+		JsonData identities = data ["_socialIdentity"];
+
+		if (identities.Keys.Contains ("facebook")) {
+			ReadSocialIdentity (TTLoginType.Facebook, identities ["facebook"], true);
+		}
+
+		foreach (string key in identities.Keys) {
+			TTLoginType type;
+
+			if (!TryParseLoginType (key, out type) || type == TTLoginType.Facebook) {
+				continue;
+			}
+
+			ReadSocialIdentity (type, identities [key], false);
+		}
+	}
+
+	/// <summary>
+	/// 	The Social name of the friend. Taken from the Facebook identity when there is one,
+	/// 	otherwise from the first other social identity that carries a name.
 	/// </summary>
 	public string Name { get; set; }
 
 	/// <summary>
-	/// 	The photo URL of the friend.
+	/// 	The photo URL of the friend, taken from the same social identity as <see cref="Name" />.
 	/// </summary>
 	public string PhotoURL { get; set; }
 
@@ -82,6 +92,57 @@
 			SocialIdentities [socialName].UserID = userId;
 			SocialIdentities [socialName].UserName = userName;
 		}
+	}
+
+	/// <summary>
+	/// 	Reads one entry of a _socialIdentity JSON object into this friend.
+	/// </summary>
+	/// <param name="type">The social network the entry belongs to.</param>
+	/// <param name="identity">The entry's JSON object.</param>
+	/// <param name="strict">
+	/// 	When <c>true</c>, name and id must be present and the name and photo always replace
+	/// 	<see cref="Name" /> and <see cref="PhotoURL" />. When <c>false</c>, a malformed entry or one
+	/// 	without an id is ignored, and its name and photo only fill a <see cref="Name" /> that is still empty.
+	/// </param>
+	private void ReadSocialIdentity (TTLoginType type, JsonData identity, bool strict)
+	{
+		if (!strict && (identity == null || !identity.IsObject)) {
+			return;
+		}
+
+		string name = strict ? (string)identity ["name"] : ReadString (identity, "name", false);
+		string photoURL = ReadString (identity, "photoURL", strict);
+		string userId = strict ? (string)identity ["id"] : ReadString (identity, "id", false);
+
+		if (!strict && userId == string.Empty) {
+			return;
+		}
+
+		if (strict || (string.IsNullOrEmpty (Name) && name != string.Empty)) {
+			Name = name;
+			PhotoURL = photoURL;
+		}
+
+		SetSocialNetworkData (type, userId, ReadString (identity, "username", strict));
+	}
+
+	/// <summary>
+	/// 	Reads an optional string field, returning an empty string when it is absent. A lenient read
+	/// 	also returns an empty string for null or non-string values.
+	/// </summary>
+	private static string ReadString (JsonData identity, string key, bool strict)
+	{
+		if (!identity.Keys.Contains (key)) {
+			return string.Empty;
+		}
+
+		JsonData value = identity [key];
+
+		if (!strict && (value == null || !value.IsString)) {
+			return string.Empty;
+		}
+
+		return (string)value;
 	}
 
 	/// <summary>
@@ -101,6 +162,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 	Matches a _socialIdentity key such as "facebook" to the <see cref="TTLoginType" />
+	/// 	with the same name, ignoring case.
+	/// </summary>
+	/// <returns><c>true</c> if a login type with that name exists.</returns>
+	private static bool TryParseLoginType (string key, out TTLoginType type)
+	{
+		foreach (TTLoginType candidate in Enum.GetValues (typeof (TTLoginType))) {
+			if (string.Equals (candidate.ToString (), key, StringComparison.OrdinalIgnoreCase)) {
+				type = candidate;
+				return true;
+			}
+		}
+
+		type = default (TTLoginType);
+		return false;
 	}
 
 	public override string ToString ()
